Every AudioLink pays for its member lists whether it has members or not. Building one allocates both lists even when the object only carries an identifier from a request, and every fetch of a list takes the same lock that appending uses, although fetching only hands back a reference. Links should be cheap to create, and repeated member list reads should not contend with each other or with appends. Callers must still get a non-null list, the same live instance each time, with members in append order. It is acceptable that a fetch no longer waits for an append in progress.

I start with what an AudioLink costs before anybody uses it. Both member fields have initialisers that run new List<IMember>(), and the lock field allocates its own object. So each instance comes with two list objects and a lock object, whatever the instance is for. Nothing in those fields depends on whether a member ever arrives.

That matters because not every link has members. The XML parser in the data centre creates an AudioLink in at least one place just to carry an AudioLinkGuid taken from a request parameter. In another place it fills in a full link and appends members to both sides. The first kind of object probably lives briefly and never has its lists touched, so its two lists are allocated only to be collected.

The second cost is on the read side. GetInitiativeMemberList and GetpassiveMemberList each enter _lock, return the field and leave. The fields are readonly, so the reference cannot change after construction, and the lock protects nothing about the value returned. It still costs an acquire and a release per call, and it makes readers queue behind each other and behind any append, even one on the opposite list, because both sides share one lock object.

I expect the getters to be the hotter side. Members are appended once while a link is being parsed, whereas code that presents or compares links probably fetches the lists again and again. I have not measured this, so I treat it as a likely ratio rather than a known one. The saving per call is small, but it comes at very little cost in complexity.

The smallest step would be to drop the lock from the two getters and leave the fields as they are. That is correct for a readonly field, but it leaves the allocations for identifier-only links in place. Creating each list on first need deals with both costs, so I take that route and make the getters lock-free once the list exists.

Creation on demand means the fields can no longer be readonly, and a reader outside the lock must not see a reference to a list whose construction is not yet visible to it. I mark both fields volatile for that reason. The write that publishes the list then has release semantics and the unlocked read has acquire semantics, which is what the check, lock, check again pattern needs in C#.

I consider Interlocked.CompareExchange for the creation and decide against it. The append methods need _lock anyway, because List<T> is not safe for concurrent Add calls, so the class would end up with two coordination schemes for one field. Lazy<T> is no better here: it would put a wrapper object and a delegate reference where I am trying to have nothing at all.

Another idea is to return a shared empty list when a side has no members. That would break the contract, since the getters hand out the live list. A caller who fetches the list early and adds to it, or who keeps the reference and expects later appends to appear in it, would be working on the wrong object. So a getter that finds no list creates the real one and stores it, and that instance is never replaced.

The append methods keep their single acquisition of _lock. Inside it they read the field; if it is null they build a list, add the member and only then publish it, otherwise they add to the existing list. Filling before publishing means an unlocked reader never meets the list halfway through its very first Add. Going through the getter from the append method would be shorter, but the first append would then take the lock twice.

Take a link that only has AudioLinkGuid set to "A1". Under the present lines it holds two empty lists and a lock object. Under the new lines both fields stay null and only the lock object is allocated. If someone later calls GetpassiveMemberList on it, the present lines return an empty list with Count 0, and the new lines create one at that point and also return Count 0. A second call returns the same instance without entering the lock.

Now take a link where one member M is appended to the initiating side and GetInitiativeMemberList is called three times. Today that is four lock acquisitions, one for the append and three for the reads. Afterwards it is one, for the append, and every read returns the list created there, holding M with Count 1. A null member is still accepted as before, because the value goes straight to Add in both versions.

One difference is real and I want it stated. Today a getter that arrives during an append waits until that append finishes. Afterwards it may return while a later Add is still running. This does not take away a guarantee that callers could build on: the lock is released as soon as the reference is returned, so another append can start before the caller reads its first item. Code that enumerates while another thread appends already needs its own coordination.

The comments have to follow. The opening summary says that adding members takes one lock object while the getters hand back the stored lists, the field summaries say that only the append methods add to them, and the lock summary says it is held while fetching. I reword these to describe creation on first need and the unlocked read. The remark that the caller receives the live list stays, since it is still true and still the main thing to know about the getters.

A test should pin down that a new link returns a non-null, empty list from both getters, and that two calls on the same side return the same reference. It should fetch a list before any append, append afterwards and see the member through the earlier reference, in append order. The two sides must stay distinct. A concurrent test with many threads making the first call to a getter, checking that all receive one instance, covers the second null check inside the lock.

@@ -3,8 +3,10 @@
  * lists and the layout values used to draw the link. SetMode and GetMode map the codes "1", "2"
  * and "3" to and from LinkMode, and SetActive and GetActive map "1" and "0" to the enabled flag.
  * The string accessors and the typed properties share the same backing fields, so either side sees
- * the other's changes. Adding members takes one lock object, while the getters hand back the
- * stored lists themselves.
+ * the other's changes. Each member list is created the first time it is needed, so a link that
+ * never has its members touched carries no lists. Adding members and creating a list take one lock
+ * object, while the getters hand back the stored lists themselves, without locking once the list
+ * exists.
  */
 using System.Collections.Generic;
 
@@ -28,21 +30,25 @@
         private bool _active;                                                 //是否启用
 
         /// <summary>
-        /// Members on the initiating side; only AppendInitiativeMemberList adds to it, and
-        /// GetInitiativeMemberList returns this same instance.
-        /// </summary>
-        private readonly List<IMember> _pInitiativeMember = new List<IMember>();      //主动连线列表
-
-        /// <summary>
-        /// Members on the receiving side; only AppendPassiveMemberList adds to it, and
-        /// GetpassiveMemberList returns this same instance.
-        /// </summary>
-        private readonly List<IMember> _pPassiveMember = new List<IMember>();            //被动连线列表
-
-        /// <summary>
-        /// Held while appending members and while fetching the lists; it is released as soon as a
-        /// list reference is returned, so it does not cover what a caller later does with that
-        /// list.
+        /// Members on the initiating side; null until AppendInitiativeMemberList or
+        /// GetInitiativeMemberList first needs it. Once created the list is never replaced, so
+        /// GetInitiativeMemberList always returns the same instance. Volatile because the getter
+        /// reads it without the lock.
+        /// </summary>
+        private volatile List<IMember> _pInitiativeMember;                    //主动连线列表
+
+        /// <summary>
+        /// Members on the receiving side; null until AppendPassiveMemberList or
+        /// GetpassiveMemberList first needs it. Once created the list is never replaced, so
+        /// GetpassiveMemberList always returns the same instance. Volatile because the getter
+        /// reads it without the lock.
+        /// </summary>
+        private volatile List<IMember> _pPassiveMember;                          //被动连线列表
+
+        /// <summary>
+        /// Held while appending members and while creating either list; fetching a list that
+        /// already exists does not take it. It does not cover what a caller later does with a
+        /// returned list.
         /// </summary>
         private object _lock = new object();                                //线程锁，用于操作临界数据
 
@@ -133,7 +139,19 @@
         {
             lock (_lock)
             {
-                _pInitiativeMember.Add(initiativeMember);
+                List<IMember> members = _pInitiativeMember;
+                if (members == null)
+                {
+                    // Filled before it is published, so a getter running without the lock never
+                    // sees the list in the middle of its first Add.
+                    members = new List<IMember>();
+                    members.Add(initiativeMember);
+                    _pInitiativeMember = members;
+                }
+                else
+                {
+                    members.Add(initiativeMember);
+                }
             }
         }
 
@@ -145,7 +163,18 @@
         {
             lock (_lock)
             {
-                _pPassiveMember.Add(passiveMember);
+                List<IMember> members = _pPassiveMember;
+                if (members == null)
+                {
+                    // Filled before it is published, as for the initiating side.
+                    members = new List<IMember>();
+                    members.Add(passiveMember);
+                    _pPassiveMember = members;
+                }
+                else
+                {
+                    members.Add(passiveMember);
+                }
             }
         }
 
@@ -155,11 +184,24 @@
         /// <returns>成员列表</returns>
         public List<IMember> GetInitiativeMemberList()
         {
+            // The caller receives the live list, so items it adds or removes change this link
+            // directly and are not guarded by the lock.
+            List<IMember> members = _pInitiativeMember;
+            if (members != null)
+            {
+                return members;
+            }
+
             lock (_lock)
             {
-                // The caller receives the live list, so items it adds or removes change this link
-                // directly and are not guarded by the lock.
-                return _pInitiativeMember;
+                // Another thread may have created the list since the check above.
+                members = _pInitiativeMember;
+                if (members == null)
+                {
+                    members = new List<IMember>();
+                    _pInitiativeMember = members;
+                }
+                return members;
             }
         }
 
@@ -169,9 +211,23 @@
         /// <returns>成员列表</returns>
         public List<IMember> GetpassiveMemberList()
         {
+            // Live list, handed out on the same terms as the initiating side.
+            List<IMember> members = _pPassiveMember;
+            if (members != null)
+            {
+                return members;
+            }
+
             lock (_lock)
             {
-                return _pPassiveMember;
+                // Another thread may have created the list since the check above.
+                members = _pPassiveMember;
+                if (members == null)
+                {
+                    members = new List<IMember>();
+                    _pPassiveMember = members;
+                }
+                return members;
             }
         }
 
